The picture a user picks for their avatar in the side menu lasts only as long as that menu page. After the app restarts, the default picture is back and the user has to choose again, which makes the choice feel broken. The picked avatar should stay on the device and appear whenever the menu is built again, until the user logs out. Logging out must remove it, so the next person to sign in does not inherit it. If the picture cannot be read or stored, the menu must keep working.

Today the picked image goes straight from the picker into avatar.ImageSource and nowhere else. The constructor fills in lblUser.Text from the current user but does nothing about the picture, so every new MenuPage starts with whatever the markup gives the avatar. MainPage builds its flyout with new MenuPage(), so a restart certainly goes through that constructor, and a fresh login probably does too. That is the whole cause: nothing stores the choice, and nothing looks for one.

There is a second weakness in the same handler. The lambda given to ImageSource.FromStream returns the one stream the picker produced, every time it is called. The image source may ask for its stream more than once, for instance if the control is drawn again, and on the second request it gets a stream that has already been read and probably closed. Since I need the bytes for storage anyway, I can copy them once and hand out a new MemoryStream on each request, which settles both matters.

For the storage place I choose a plain file in FileSystem.AppDataDirectory. The namespace for it is already imported here. The logout code does use DatabaseHelper for small named values, and I considered putting the image there, but a photo can run to several megabytes and the calls here show only a string being set and a value being deleted by name. Whether that store copes well with large binary data would have to be checked, whereas a file needs no such assumption and leaves the stored database content as it is.

The file is one per installation, not one per user. The only thing this page reads about the user is FullName, which is neither unique nor safe as a file name, so keying on it would bring collisions and escaping for little gain. The price is that logout has to delete the file. I put that after LastUser is cleared and before the root page is replaced, so a login page never appears while the old picture is still stored. File.Delete accepts a missing file quietly, so a user who never picked anything logs out as before. If some other route can end a session without LogOut_Tap, it would need the same deletion; that still has to be checked.

Take a picked image of 2,000,000 bytes. Under the present lines the avatar shows it, and after a restart the constructor leaves the default picture because no trace of it exists. Under the new lines the same bytes are shown, then written to avatar.img, and the next constructor finds the file, reads 2,000,000 bytes and shows them. If the picker is cancelled and returns null, both versions skip the block: the avatar is unchanged, and in the new version the stored file is untouched as well.

Writing directly over avatar.img would risk a truncated picture if the app is killed halfway. So SaveAvatar writes to a neighbouring name ending in .tmp, then deletes the old file and moves the new one into place. If the disk is full, the write fails before the old file is touched, and the earlier avatar survives on disk. A leftover .tmp is never displayed and is overwritten by the next save, though logout does not remove it. The delete and the move are two steps, so a kill exactly between them loses the stored avatar, and the menu falls back to the default, which I find acceptable.

Failures need care because Change_Avatar is async void: an exception escaping from it would take the app down. Copying the picker's stream can now fail inside the handler, and so can the write, so I catch IOException and UnauthorizedAccessException around both. If the copy fails, the old picture remains. If only the save fails, the new picture is already showing and lasts until the app closes. I add no alert, since that would need new translated texts. Other exception types still surface, because they would point to a programming mistake.

The constructor read gets the same treatment, for a stronger reason: an unreadable avatar file must not prevent the menu, and with it the main page, from being built. I read the file synchronously there. An asynchronous load would make the default picture flash up first and would let a late load overwrite a quick new pick. The write, by contrast, goes through Task.Run, as nothing on screen except the avatar's re-enabling waits for it. The avatar is enabled again only after the save has finished, so two saves started from this page cannot overlap.

Callers notice nothing in the signature, as the constructor still takes no arguments. What changes for them is that a new MenuPage may now show a stored picture instead of the default one. The summary at the top of the file and the comment listing the teardown order both need to mention the stored avatar, otherwise the latter would be incomplete.

Tests should pin down the round trip: pick an image, build a second MenuPage, and expect the same bytes from its image source. They should request that stream twice and get full content both times. A cancelled pick must leave the file alone, logout must leave no avatar.img behind, and a save that fails during writing must keep both the earlier file and a usable menu.

@@ -1,10 +1,13 @@
 /*
- * Shows the signed-in user's name in the side menu and lets the user pick a new avatar image.
+ * Shows the signed-in user's name in the side menu and lets the user pick a new avatar image,
+ * which is kept on the device until logout.
  * Profile and app-config taps navigate through the app's root MainPage. Logging out clears session
  * and stored data, then replaces the whole app with a login page. Password changes open a popup
  * and wait for it to close.
  */
 using System;
+using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -26,6 +29,12 @@
         /// </summary>
         private MainPage RootPage => Application.Current.MainPage as MainPage;
 
+        /// <summary>
+        /// The picked avatar is kept here between runs. There is one file per installation, not one
+        /// per user, so logging out has to delete it.
+        /// </summary>
+        private static string AvatarPath => Path.Combine(FileSystem.AppDataDirectory, "avatar.img");
+
         public MenuPage()
         {
             InitializeComponent();
@@ -35,6 +44,7 @@
             mainStackLayout.BackgroundColor = AppViewModel.MainMenuBackgroundColorStatic;
 
             lblUser.Text = AppViewModel.CurrentUser?.FullName;
+            LoadAvatar();
         }
 
         private async void LogOut_Tap(object sender, EventArgs e)
@@ -42,12 +52,14 @@
             if (await DisplayAlert(Resx.AppResources.WarningTitle, Resx.AppResources.LogOut, Resx.AppResources.Yes, Resx.AppResources.No))
             {
                 // Teardown runs in this order: logout, remove stored devices, reset the in-memory
-                // device list, clear the remembered user, and only then swap the root page.
+                // device list, clear the remembered user, delete the stored avatar, and only then
+                // swap the root page.
                 HomePage.IsInitialized = false;
                 await DatabaseHelper.LogoutAsync(false);
                 await DatabaseHelper.DeleteValueAsync("Devices");
                 ID4Session.Devices = new ID4DevicesCollection();
                 DatabaseHelper.SetEtcValue<string>("LastUser", null);
+                File.Delete(AvatarPath);
 
                 Application.Current.MainPage = new CustomNavigationPage(new Views.Logon.LoginPage(null));
             }
@@ -64,10 +76,23 @@
             // A null stream leaves the current image unchanged.
             if (stream != null)
             {
-                avatar.ImageSource = ImageSource.FromStream(() =>
+                try
                 {
-                    return stream;
-                });
+                    MemoryStream copy = new MemoryStream();
+                    using (stream)
+                    {
+                        await stream.CopyToAsync(copy);
+                    }
+
+                    byte[] image = copy.ToArray();
+                    ShowAvatar(image);
+                    await Task.Run(() => SaveAvatar(image));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A failed read keeps the old picture; a failed save keeps the new one only
+                    // until the app closes.
+                }
             }
 
             avatar.IsEnabled = true;
@@ -90,5 +115,35 @@
             // The handler does not finish until the popup has been dismissed.
             await popup.PopupClosedTask;
         }
+
+        private void LoadAvatar()
+        {
+            try
+            {
+                if (File.Exists(AvatarPath))
+                {
+                    ShowAvatar(File.ReadAllBytes(AvatarPath));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file leaves the default picture and must not stop the menu.
+            }
+        }
+
+        private void ShowAvatar(byte[] image)
+        {
+            // The image source may ask more than once, so each request gets its own stream.
+            avatar.ImageSource = ImageSource.FromStream(() => new MemoryStream(image));
+        }
+
+        private static void SaveAvatar(byte[] image)
+        {
+            // Written under another name first, so a failed write leaves the earlier avatar intact.
+            string pendingPath = AvatarPath + ".tmp";
+            File.WriteAllBytes(pendingPath, image);
+            File.Delete(AvatarPath);
+            File.Move(pendingPath, AvatarPath);
+        }
     }
 }
